The methods that list a card's colors from its mana counts leave colorless mana out whenever the card also has a color. A cost of two colorless and one red is listed as red only, so a view that wants one swatch per kind of mana in a cost cannot get that from the list.

Let a caller ask for colorless mana to be listed too, in both display-color lists and in the mana-color list. It should come after the colors and appear at most once. Callers that do not ask must get exactly what they get today.

Three methods turn a ManaData into a list: GetCardColors and GetCardColorsFromManaData return display colors, and GetCardManaColors returns ManaColor values. Each appends an entry for a colored count above zero. None of them looks at the Colorless count. The two display lists do add ManaUtilities.Colorless, but only when the list is still empty, so that entry means "no colors found" and not "this cost contains colorless mana".

The gap shows with a mixed cost. For Colorless 2 and Red 1, GetCardColors gives a list holding only Red, GetCardColorsFromManaData gives the same, and GetCardManaColors gives only ManaColor.Red. The two colorless mana leave no trace, and the caller cannot tell this cost from one with Red 1 alone. A view that draws one swatch per kind of mana would have to read the Colorless count itself and patch the list afterwards.

GetCardManaColors has a second form of the same gap. A cost of Colorless 3 gives an empty list, and so does a cost with every count at zero. That is right for the question "which colors is this card", but it hides a difference that matters when the question is "which kinds of mana does this cost use".

I can't simply start counting Colorless for everyone. ManaData itself asks whether GetCardManaColors returns an empty list, and a Colorless entry there would change the answer for every cost with colorless mana and no colors. GameEvent reads the same method, and deck colors and the vault view are built from GetCardColors. So the behavior has to be opt-in. I give each of the three methods a trailing optional parameter, bIncludeColorless, which defaults to false. Calls that pass one argument still compile and take the same path as before.

A separate set of methods would also work, but it would repeat the chain of colored checks, and GetCardColors and GetCardColorsFromManaData already differ only in their order. The file uses optional bool parameters with the b prefix elsewhere, so a flag fits its habits. It also leaves each method with one body, so a caller who wants colorless mana sees the colored entries in the order that method already uses.

The rule for when colorless mana earns an entry is the same in all three places: the caller asked for it and the count is above zero. I put that in a small private helper, ListsColorless, so the three methods cannot drift apart. Above zero is the same comparison the colored counts get, so a count of zero adds nothing, with or without the flag.

The fallback in the display lists needs care. If I added a separate check before it, a cost of Colorless 3 would gain its entry there and the fallback would then be skipped, which works, but only because of the order of the two checks. Placed after the fallback, the same check would list Colorless twice. I join the two conditions with an or around the single Add call, so one call site produces at most one entry whatever the counts are. With Colorless 3 and no colors, both display lists give a single Colorless with the flag on or off. With all counts at zero they also give a single Colorless, because the fallback still applies.

GetCardManaColors has no fallback, and I don't want the flag to bring one in. With the flag on, Colorless 3 gives a list with ManaColor.Colorless, while a cost of nothing still gives an empty list. That keeps the two cases apart, which is the useful part of asking. It does mean the flag acts slightly differently here from the display lists when every count is zero, so the summary says so explicitly.

Colorless goes last in every list. The colored entries then keep the indexes they have today, so a caller that turns the flag on finds the same colors at the same positions, with at most one more entry at the end. For Colorless 2, Red 1 and Blue 1, GetCardColors gives Blue, Red, Colorless, and so does GetCardColorsFromManaData. With White 1 instead of Blue 1, the first gives White, Red, Colorless and the second gives Red, White, Colorless, because each method keeps its own order.

The summaries on all three methods need to follow, since the one on GetCardColors says outright that the Colorless count is ignored. A test should pin down the default results first: Red alone for Colorless 2 and Red 1 from each method, and an empty list from GetCardManaColors for Colorless 3. With the flag on, it should check that Colorless comes last in a mixed cost, that a purely colorless cost gives exactly one entry from each method, and that an all-zero cost gives one Colorless from the display lists and nothing from GetCardManaColors.

@@ -93,10 +93,12 @@
 
   /// <summary>
   /// Same White, Blue, Black, Red, Green order from counts above zero, but at most one entry per
-  /// color, and a single Colorless entry when no colored count is positive; the Colorless count
-  /// itself is ignored.
-  /// </summary>
-  public static List<Color> GetCardColors(ManaData color)
+  /// color, and a single Colorless entry when no colored count is positive. The Colorless count
+  /// itself is ignored unless bIncludeColorless is true; a positive count then puts one Colorless
+  /// entry after the colored ones. Example: Colorless 2 and Red 1 gives Red by default, and Red,
+  /// Colorless with bIncludeColorless.
+  /// </summary>
+  public static List<Color> GetCardColors(ManaData color, bool bIncludeColorless = false)
   {
     List<Color> cardColors = new List<Color>();
 
@@ -125,7 +127,8 @@
       cardColors.Add( ManaUtilities.Green );
     }
 
-    if(cardColors.Count == 0)
+    // The fallback and the requested entry share one Add, so Colorless is never listed twice
+    if( cardColors.Count == 0 || ListsColorless( color, bIncludeColorless ) )
     {
       cardColors.Add(ManaUtilities.Colorless);
     }
@@ -261,9 +264,11 @@
 
   /// <summary>
   /// List form in Black, Blue, Red, Green, White order, unlike the White-first overload above;
-  /// falls back to a single Colorless entry.
-  /// </summary>
-  public static List<Color> GetCardColorsFromManaData(ManaData pCost)
+  /// falls back to a single Colorless entry. With bIncludeColorless, a positive Colorless count
+  /// also puts one Colorless entry after the colored ones. Example: Colorless 2, Red 1 and White 1
+  /// gives Red, White by default, and Red, White, Colorless with bIncludeColorless.
+  /// </summary>
+  public static List<Color> GetCardColorsFromManaData(ManaData pCost, bool bIncludeColorless = false)
   {
     List<Color> cardColor = new List<Color>();
     if (pCost.Black > 0)
@@ -286,7 +291,8 @@
     {
       cardColor.Add(ManaUtilities.White);
     }
-    if (cardColor.Count <= 0)
+    // The fallback and the requested entry share one Add, so Colorless is never listed twice
+    if (cardColor.Count <= 0 || ListsColorless(pCost, bIncludeColorless))
     {
       cardColor.Add(ManaUtilities.Colorless);
     }
@@ -542,10 +548,22 @@
   }
 
   /// <summary>
-  /// White, Blue, Black, Red, Green order; returns an empty list rather than Colorless when no
-  /// colored count is positive.
-  /// </summary>
-  public static List<ManaColor> GetCardManaColors(ManaData color)
+  /// Decides for the list methods whether the Colorless count earns an entry of its own: only when
+  /// the caller asked for it and the count is above zero, the same test the colored counts get.
+  /// </summary>
+  private static bool ListsColorless(ManaData cost, bool bIncludeColorless)
+  {
+    return bIncludeColorless && cost.Colorless > 0;
+  }
+
+  /// <summary>
+  /// White, Blue, Black, Red, Green order; by default returns an empty list rather than Colorless
+  /// when no colored count is positive. With bIncludeColorless, a positive Colorless count puts
+  /// Colorless after the colored entries. There is no fallback either way, so a cost with every
+  /// count at zero still gives an empty list. Example: Colorless 3 gives an empty list by default,
+  /// and Colorless with bIncludeColorless.
+  /// </summary>
+  public static List<ManaColor> GetCardManaColors(ManaData color, bool bIncludeColorless = false)
   {
     List<ManaColor> cardColors = new List<ManaColor>();
     //this is the output color computed from the mana values of the input
@@ -568,6 +586,11 @@
     if (color.Green > 0)
     {
       cardColors.Add( ManaColor.Green );
+    }
+    // Last, so that the colored entries keep their positions
+    if (ListsColorless(color, bIncludeColorless))
+    {
+      cardColors.Add( ManaColor.Colorless );
     }
 
     return cardColors;
